The fishing tests play the fish mini-game only with all hits or all misses, never with both in one cast. Nothing shows that a fish still lands once every miss it can afford is spent, that early hits buy no extra misses, or that a fish let go one hit short leaves nothing for the next. A slip in how presses are counted, or in resetting between casts, would go unnoticed. Cover mixed play in both orders, for landed and lost fish, and over two consecutive fish. Keep every present check.

The mini-game has two numbers to keep: the hits landed towards RequiredCatchHit and the presses already used. The present helpers exercise each alone. CatchAFish presses RequiredCatchHit times, always with a hit, and checks that the bobber is gone. The test for a lost fish presses only misses. No cast contains both a hit and a miss, so the way the two numbers combine is never pinned down.

The expression 4 - fish.RequiredCatchHit in the lost-fish test tells me the rule. A fish gives four presses, and the cast ends as soon as the presses left cannot cover the hits still missing. A fish that needs two hits can therefore afford two misses, and the third ends it. That holds whatever order the presses come in, and the order is exactly what the tests leave open.

Take a fish needing two hits as an example. Under the present lines a catch is hit, hit: two presses, with the other two never touched. A loss is miss, miss, miss. Neither says what miss, miss, hit, hit does, or hit, miss, miss, hit. Both should land the fish on the fourth press. A tool that gave up on the second miss would be caught by the lost-fish test, but one that wrongly ended the cast on a hit following two misses would pass everything.

The gap between casts matters more to me. The test about each cast counting its own hits lets its first fish go with misses only, so there are no hits to carry over. If the tool forgot to clear its hit count, that count would be zero anyway and the later catch would look right. The test's name promises something its first cast cannot reveal.

With the same two-hit fish, I want that first cast to land one hit and then miss until the bobber is gone. That takes three misses, four presses in all. If the hit leaked, the next such fish would be landed on its first hit, and the check that the bobber is still out before the second press would fail. With a clean count nothing changes for the later casts.

That test still has a cast for the other item between its two fish, and such a cast might itself clear a count. So I also want a case where one fish follows another directly. It should run twice: once with the first fish landed on its last press, once with it lost there. These probably end through different paths in the tool, and a reset could be missing from just one of them.

In that case the first fish uses everything: RequiredCatchHit - 1 hits, every affordable miss, then the deciding press. The second fish takes all its misses first and then all its hits. Leaked misses would end the second cast too early, and leaked hits would land it too early. Both show up as a missing bobber before a press that should still be allowed. The final fishCaught should be 2 when the first fish was landed and 1 when it was lost.

Between the two fish I let the engine run 160 steps, which is the wait the tests already use for a catch's popup to close. A lost fish probably needs less, since the existing test waits 60 after letting one go, but one wait for both cases keeps the body free of a second branch. HookAFish then asks for a single Fish in the scene, so a leftover from the first cast would fail there too.

To write these sequences without repeating loops, I split CatchAFish. One helper makes the cast with the seed that brings a fish, checks the control and the icon, and returns the fish with its mini-game running. Another presses a given number of times, all hits or all misses, checking before each press that the bobber is still out. CatchAFish becomes those two plus its closing check, so its callers get the same casts and the same assertions as before.

I considered encoding a whole cast as a string of hits and misses for the theories to pass in. It reads nicely, but the right sequence depends on RequiredCatchHit, which is only known once the fish is rolled. Fixed strings would tie the tests to one species' value. Counting from the fish itself, as the lost-fish test already does, survives a change of that value or of the roll.

The lost-fish test becomes a theory with two cases. One is today's play, misses only. The other lands RequiredCatchHit - 1 hits first and then has to be lost on exactly the same miss. For the two-hit fish that is hit, miss, miss, still on, then miss and gone. Its present checks on the bobber and the control stay, and I add that fishCaught is 0, since a fish that got away should not be counted. Going through the new helper also gives this test the icon and control checks at the start of the cast.

For the landed fish I want a theory with the misses ahead of all hits or ahead of only the last one. It checks the first bag slot for type, id, count and length, as the plain catch does, and fishCaught at 1. That way a fish landed on the last press is shown to be a full catch and not merely a cast that ended, because a lost fish also leaves the bobber null.

There are degenerate values to think about. If the fish needed only one hit, RequiredCatchHit - 1 would be zero and the two orders would coincide; if it needed four, there would be no misses to spend. The loops simply run zero times in those cases and the assertions stay correct, though they prove less. I leave it there, because asserting a particular requirement would make the tests fail on a balance change that breaks nothing.

The literal 4 would now be needed in several places, so it gets a name with a comment stating the rule, and the class summary mentions the limit, since the mini-game is more than a number of hits. I rely on the tool clearing both counts at the end or the start of a cast; that still has to be confirmed by running the new cases. If one fails, the fault is in the tool's counting, and the case should stand as it is.

@@ -8,9 +8,13 @@
 
 /// <summary>The rod (FishingTool) at the farm's pond, the player standing on the cell beside it (x 10): a click with the
 /// rod casts the bobber at the highlighted water, a click at the bite rolls the catch, and a fish's mini-game takes
-/// its RequiredCatchHit presses while the dot crosses the hit region.</summary>
+/// its RequiredCatchHit presses while the dot crosses the hit region, out of four presses in all.</summary>
 public class FishingTests : TestWorld
 {
+    /// <summary>The presses a fish's mini-game gives; the cast ends once those left are fewer than the hits still
+    /// missing, so a fish can afford Presses - RequiredCatchHit misses.</summary>
+    const int Presses = 4;
+
     /// <summary>The farm with the rod selected, two bobbers (as a conversation gives them), the player beside the pond.</summary>
     FishingTool AtThePond()
     {
@@ -61,17 +65,29 @@
         Press();
     }
 
-    static Fish CatchAFish(FishingTool rod)
+    /// <summary>Presses the given number of times, all hits or all misses, the bobber still out before each.</summary>
+    static void StrikeTimes(FishingTool rod, int times, bool hit)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.True(rod.ActiveBobber != null);
+            Strike(rod, hit);
+        }
+    }
+
+    /// <summary>Casts with the seed that rolls a fish; returns the fish, its mini-game running.</summary>
+    static Fish HookAFish(FishingTool rod)
     {
         CastAndStrike(rod, 3);
         Assert.True(rod.fishingControl.activeSelf);
         Assert.Same(rod.FishIcon, rod.PredictionIcon.sprite);
-        Fish fish = Object.FindObjectsOfType<Fish>().Single();
-        for (int i = 0; i < fish.RequiredCatchHit; i++)
-        {
-            Assert.True(rod.ActiveBobber != null);
-            Strike(rod);
-        }
+        return Object.FindObjectsOfType<Fish>().Single();
+    }
+
+    static Fish CatchAFish(FishingTool rod)
+    {
+        Fish fish = HookAFish(rod);
+        StrikeTimes(rod, fish.RequiredCatchHit, hit: true);
         Assert.True(rod.ActiveBobber == null);
         return fish;
     }
@@ -97,6 +113,27 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    /// <summary>Every miss the fish can afford, ahead of all its hits or of only the last: the fourth press lands it.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFishStillLandsOnceItsSpareMissesAreSpent(bool hitsFirst)
+    {
+        FishingTool rod = AtThePond();
+        Fish fish = HookAFish(rod);
+        int required = fish.RequiredCatchHit, early = hitsFirst ? required - 1 : 0;
+
+        StrikeTimes(rod, early, hit: true);
+        StrikeTimes(rod, Presses - required, hit: false);
+        StrikeTimes(rod, required - early, hit: true);
+
+        Assert.True(rod.ActiveBobber == null);
+        HUDItem slot = HUDBagPack.intance.hudItems[0];
+        Assert.Equal((fish.basicType, fish.basicId, 1, fish.FishLength), (slot.itemType, slot.itemId, slot.NoOfItem, slot.Quality));
+        Assert.Equal(1, PlayerDataManager.intance.playerData.fishCaught);
+        Assert.Empty(EngineLoop.errors);
+    }
+
     [Fact]
     public void ACaughtFishSellsAtTheMarketForItsPricePerCmTimesItsLength()
     {
@@ -124,7 +161,8 @@
     {
         FishingTool rod = AtThePond();
         Assert.Same(rod, GameManager.intance.fishingTool);
-        CastAndStrike(rod, 3);
+        Fish letGo = HookAFish(rod);
+        StrikeTimes(rod, letGo.RequiredCatchHit - 1, hit: true);   // one short: hits the later fish must not start with
         while (rod.ActiveBobber != null) Strike(rod, hit: false);
         EngineLoop.Run(60);
         CastAndStrike(rod, 11);
@@ -142,6 +180,30 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    /// <summary>The first fish takes all four presses, the last landing or losing it; the next one, cast for right
+    /// after, still affords all its misses and needs all its hits.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheNextFishStartsWithAllItsPressesAndNoHits(bool landed)
+    {
+        FishingTool rod = AtThePond();
+        Fish first = HookAFish(rod);
+        StrikeTimes(rod, first.RequiredCatchHit - 1, hit: true);
+        StrikeTimes(rod, Presses - first.RequiredCatchHit, hit: false);
+        StrikeTimes(rod, 1, hit: landed);
+        Assert.True(rod.ActiveBobber == null);
+        EngineLoop.Run(160);   // a landed fish's popup closes
+
+        Fish next = HookAFish(rod);
+        StrikeTimes(rod, Presses - next.RequiredCatchHit, hit: false);
+        StrikeTimes(rod, next.RequiredCatchHit, hit: true);
+
+        Assert.True(rod.ActiveBobber == null);
+        Assert.Equal(landed ? 2 : 1, PlayerDataManager.intance.playerData.fishCaught);
+        Assert.Empty(EngineLoop.errors);
+    }
+
     [Fact]
     public void AFullBagDropsTheFishOnTheGround()
     {
@@ -157,19 +219,23 @@
         Assert.Empty(EngineLoop.errors);
     }
 
-    [Fact]
-    public void MissesThatLeaveTooFewPressesEndTheCast()
-    {
-        FishingTool rod = AtThePond();
-        CastAndStrike(rod, 3);
-        Fish fish = Object.FindObjectsOfType<Fish>().Single();
-
-        for (int i = 0; i < 4 - fish.RequiredCatchHit; i++) Strike(rod, hit: false);
+    /// <summary>The same miss ends the cast with no hit landed and with all but one: hits buy no further misses.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissesThatLeaveTooFewPressesEndTheCast(bool afterHits)
+    {
+        FishingTool rod = AtThePond();
+        Fish fish = HookAFish(rod);
+
+        if (afterHits) StrikeTimes(rod, fish.RequiredCatchHit - 1, hit: true);
+        StrikeTimes(rod, Presses - fish.RequiredCatchHit, hit: false);
         Assert.True(rod.ActiveBobber != null);
         Strike(rod, hit: false);
 
         Assert.True(rod.ActiveBobber == null);
         Assert.False(rod.fishingControl.activeSelf);
+        Assert.Equal(0, PlayerDataManager.intance.playerData.fishCaught);
         Assert.All(HUDBagPack.intance.hudItems, s => Assert.True(s.isEmpty));
         Assert.Empty(EngineLoop.errors);
     }
